When a product arrives in the call-auction panel, only the data that the selected tab needs is loaded. If the user then moves to a tab that needs the other kind of data, nothing is fetched for that product, and the tab stays without it until the product is sent again. A product that arrives while no tab is selected is never loaded at all. Switching tabs should bring in whatever the newly selected tab still lacks for the current product. Data already requested for that product should not be requested again just because the user flips between tabs.

Loading in this panel hangs entirely on the moment a product message arrives. The handler looks at callAuctionTabControl.SelectedIndex once. Index 1 gets GetHistoryPrice, any other selected index gets FillData and GetHistoryVR(10), and an index of -1 gets nothing. After that the message is dropped, so the choice made at that instant is final for the product.

The selection itself changes independently of messages. The start of callAuctionTabControl_SelectionChanged, as it stands, takes the added TabItem and returns if it is missing or has no Tag, and no product is remembered that the switch could work with. The gap is therefore one of state as much as of a missing call: by the time the user switches, the panel no longer knows which product it should load.

Take product A arriving while tab 1 is selected. Today GetHistoryPrice runs for A, and a move to tab 0 triggers neither FillData nor GetHistoryVR(10) from this loading code. With the new behaviour the arrival still requests the history price, and the move to tab 0 then requests the fill and the VR history once. Moving back to tab 1 and again to tab 0 requests nothing further, because both kinds are already marked as loaded for A.

The second example is product B arriving with SelectedIndex at -1. Today the condition SelectedIndex >= 0 fails and B is lost to this panel. I want B to be kept even then, so that selecting tab 1 afterwards requests its history price, and selecting any other tab requests the fill and the VR history. The rule that nothing is loaded while no tab is selected stays; the load is only postponed.

I keep the message rather than only the ProductModel, because GetHistoryPrice takes msg.Sender and a later load should pass the same sender as an immediate one. Next to it go two flags, historyPriceLoaded and quoteDataLoaded. Two are enough, since the present branch knows only two kinds of load: moving from tab 0 to another tab with an index other than 1 needs nothing new, and tracking each tab separately would repeat FillData for no gain. Every accepted message resets both flags, so sending the same product again still reloads it, just as it does now.

The simplest alternative is to load both kinds as soon as a product arrives. That would close the gap without any state, but it would request history price for users who never open tab 1, and it would give up the deliberate split by tab in the current branch. Another alternative is to copy the branch into the selection handler. I prefer one method, LoadForSelectedTab, used by both paths, so the rule about which tab needs what exists in a single place. The extra Background dispatch around GetHistoryPrice moves into it unchanged.

Timing matters in the selection handler. Product messages are processed on the dispatcher at Render priority, and a selection change can happen while such a message is still waiting. Loading immediately would then fetch data for the previous product just before the new one replaces it. I queue the load at Background priority instead, which lets any waiting Render work go first. The method reads the remembered message, the flags and SelectedIndex only when it runs, so if the message has already loaded the selected tab, the queued call finds the flag set and does nothing. The same holds if the selection has moved on by then: the tab that is selected at that point is the one served.

The call has to sit before the check on item.Tag. The loading rule goes by index and does not use Tag, so a tab without a Tag should not miss its data because the handler returns early. I do require item to be a TabItem, which keeps selection changes whose added item is something else from queuing work. A TabItem from a nested tab control could still get through, but the outer index would not have changed, so the flags make that call harmless. If the event fires before any product has arrived, the remembered message is null, the type test fails and the method returns.

One assumption should be checked: that a stock picked inside a tab also reaches this panel as a product message. It probably does through the cross-linking. If it does not, the remembered product could lag behind what the tab shows, and a switch might load data for the older one. The flags also record that a load was requested, not that it succeeded, so a failed request is not retried by switching tabs; resending the product remains the way to do that.

Tests should pin down the calls per product. A message on tab 1 followed by a switch to tab 0 gives one history price request and one fill, and flipping back and forth adds none. A message at index -1 gives nothing until a tab is selected. A second message resets both kinds. A switch made while a newer message is waiting loads only the newer product. These checks need the dispatcher queue to be drained down to Background priority before anything is asserted.

@@ -3,7 +3,9 @@
  * is selected. Cross-linked product messages are handled on the dispatcher: certain products are
  * checked against an authority, then data is loaded according to the selected tab. Tab switches
  * move a StockChanged subscription to the newly selected tab's content and copy its quote state
- * into mQuote and mQuotes. On activation and when the tip closes, the window's advertising flag
+ * into mQuote and mQuotes. The last accepted product message is kept, and a tab switch loads
+ * what the newly selected tab still lacks for it. On activation and when the tip closes, the
+ * window's advertising flag
  * decides the visibility of adCanvas, and OnAdvertisingVisibleChanged reports it.
  */
 #pragma warning disable 1591
@@ -41,6 +43,11 @@
         public bool AdvertisingVisible => adTip.Visibility == Visibility.Visible;
 
         public GenericRoutedEventHandler<AdvertisingArgs> OnAdvertisingVisibleChanged { get; set; }
+
+        // The last accepted product message, and which kinds of data were already requested for it.
+        private IMessage currentProductMsg;
+        private bool historyPriceLoaded;
+        private bool quoteDataLoaded;
 
         public CallAuctionMainPanel()
         {
@@ -92,29 +99,48 @@
                             return;
                         }
                     }
-                    // A SelectedIndex of -1 means no tab is selected, and nothing is loaded.
-                    if(callAuctionTabControl.SelectedIndex >= 0)
-                    {
-                        if(callAuctionTabControl.SelectedIndex == 1)
-                        {
-                            // Tab 1 loads history price in a second dispatch at Background
-                            // priority, after the current Render work; other tabs fill data and
-                            // history VR (10) right away.
-                            this.Dispatcher.InvokeAsync(() => pwdPM.GetHistoryPrice(msg.Sender), System.Windows.Threading.DispatcherPriority.Background);
-                        }
-                        else
-                        {
-                            pwdPM.FillData();
-                            pwdPM.GetHistoryVR(10);
-                        }
-                        
-                    }
+                    // Every accepted message starts afresh, so sending the same product again
+                    // reloads it.
+                    currentProductMsg = msg;
+                    historyPriceLoaded = false;
+                    quoteDataLoaded = false;
+                    LoadForSelectedTab();
                    
                     return;
                 }
                 #endregion
             }, System.Windows.Threading.DispatcherPriority.Render);
 
+        }
+
+        /// <summary>
+        /// Requests the data the selected tab needs for the current product, unless that kind of
+        /// data was already requested for it.
+        /// </summary>
+        private void LoadForSelectedTab()
+        {
+            IMessage msg = currentProductMsg;
+            // A SelectedIndex of -1 means no tab is selected; the load waits for a selection.
+            if (!(msg is ProductModel product) || callAuctionTabControl.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (callAuctionTabControl.SelectedIndex == 1)
+            {
+                if (!historyPriceLoaded)
+                {
+                    // Tab 1 loads history price in a further dispatch at Background priority;
+                    // other tabs fill data and history VR (10) right away.
+                    historyPriceLoaded = true;
+                    this.Dispatcher.InvokeAsync(() => product.GetHistoryPrice(msg.Sender), System.Windows.Threading.DispatcherPriority.Background);
+                }
+            }
+            else if (!quoteDataLoaded)
+            {
+                quoteDataLoaded = true;
+                product.FillData();
+                product.GetHistoryVR(10);
+            }
         }
 
         /// <summary>
@@ -128,6 +154,12 @@
             if (e.AddedItems.Count > 0)
             {
                 TabItem item = e.AddedItems[0] as TabItem;
+                if (item != null)
+                {
+                    // Background priority lets a product message already queued at Render go
+                    // first, so the previous product is not loaded needlessly.
+                    this.Dispatcher.InvokeAsync(() => LoadForSelectedTab(), System.Windows.Threading.DispatcherPriority.Background);
+                }
                 if (item == null || item.Tag == null)
                 {
                     return;
